The crew assignment dialog writes each post's new crew member into the slot the moment a drop-down changes, and its only button is OK, which is also what Escape triggers. There is no way to back out: a user who opens the dialog, tries a few assignments and changes their mind has to remember and restore every original choice by hand. The dialog should work like an ordinary editing dialog. Picks stay local until OK is pressed. A Cancel button, Escape or closing the window should leave the slot's assignments exactly as they were.

Today the constructor fills the five combo boxes with crew names and preselects each one from Info.Jobs[i] when that index is within the item count. Only after that does it attach cmbJobs_SelectedIndexChanged. Because the handler is attached after the preselection, building the dialog does not touch the slot. From then on, though, every selection change goes straight into this.Info.Jobs through the combo's Tag. The edit is live: the moment the user picks a name, the slot's data has changed.

In the designer section, btnOK has DialogResult.OK and is both AcceptButton and CancelButton. Escape closes the dialog as OK and nothing distinguishes a confirmed edit from an abandoned one. Even if it did, it would not help, because the data is already written by then. That is the real gap. The dialog looks modal and has an OK button, but it cannot be cancelled.

There are two ways to add cancellation. One is to keep the live writes, take a snapshot of Info.Jobs in the constructor, and copy the snapshot back when the dialog is cancelled or closed. The other is to stop writing to Info.Jobs while the dialog is open and keep the picks in a private array, copying them over only when OK is clicked.

I prefer the second. With a snapshot-and-restore scheme, the slot is in a half-edited state for the whole time the dialog is open. I would also have to catch every way of leaving: the Cancel button, Escape, and the window's close box. Missing one of those quietly keeps the changes. With deferred writes, the default is safe. The only path that changes the slot is the OK click, and every other way out leaves it alone without any extra code.

So I add a PendingJobs byte array of five entries. In the constructor's loop I seed it from Info.Jobs[i] before the combo is filled. cmbJobs_SelectedIndexChanged keeps its shape but stores into PendingJobs[(byte)cmb.Tag] instead of Info.Jobs. A new btnOK_Click handler copies all five entries into this.Info.Jobs.

The handler is wired in the designer block with btnOK.Click. Pressing Enter goes through AcceptButton, which performs a click on btnOK, so it commits too. The button's DialogResult of OK still closes the form as before.

The seeding matters for one edge case. The constructor only sets SelectedIndex when Info.Jobs[i] is less than the number of crew names listed. If a post holds an index past the end of the crew, for example 7 in a slot with three named crew, that combo stays unselected and its handler does not fire unless the user picks a name. Because PendingJobs[i] starts as the stored value, OK writes 7 back unchanged rather than something derived from an empty selection. Today such a post is also left alone unless the user touches it, so the behaviour matches.

For the buttons, I add btnCancel with DialogResult.Cancel and FlatStyle.System, the same 72 by 24 size, and the text "&Cancel" to match the "&OK" style. It takes the bottom-right position btnOK has now, (208, 172). btnOK moves left to (128, 172), which leaves an 8-pixel gap between the two buttons. That fits within the 288-pixel client width and lines up with the group box's right edge at 280.

btnCancel gets TabIndex 2, after the group box at 0 and OK at 1. The form's CancelButton becomes btnCancel, so Escape now discards. The button is added to the form's Controls next to btnOK.

Closing the window from its title bar needs no code: it never reaches btnOK_Click, so PendingJobs is simply dropped with the form.

The class summary currently says the dialog assigns the posts "in SlotInfo.Jobs". That stays true after OK, but it should now say that the assignments are written only when OK is clicked, so I extend the comment accordingly.

Here is how it plays out now. Take a slot whose crew are three named members with Jobs[0] = 0. The user opens the dialog, picks the third name for the first post, and presses Escape. At the moment of the pick, Info.Jobs[0] becomes 2, and Escape closes as OK, so the slot keeps 2.

With the new lines, the pick sets PendingJobs[0] to 2. Escape activates btnCancel, the form closes with DialogResult.Cancel, and Info.Jobs[0] is still 0. If the user presses Enter or clicks OK instead, btnOK_Click copies PendingJobs over and Info.Jobs[0] ends as 2, the same as today.

For callers, the main editor builds the dialog from this.GameData.Slots[this.CurrentSlot] and disposes it afterwards. It probably shows it modally in between and refreshes its view. An OK exit gives it the same data as before. A cancelled exit now gives it the untouched slot. That is the intended difference, and the caller does not need to read DialogResult for it to work, because the commit happens inside the form.

The test that constructs the dialog from an Info and disposes it keeps working. The constructor signature is unchanged, and construction still writes nothing to Info.Jobs.

A test should pin down three things. First, that constructing and disposing the dialog leaves Info.Jobs byte-for-byte unchanged, which holds today as well and must keep holding. Second, that changing a combo's selection does not alter Info.Jobs until OK is performed. Third, that performing OK copies every post, including an unselected out-of-range one, back unchanged or updated as picked.

The combo boxes are private, so such a test would probably have to reach them through the form's Controls collection and the group box. It can trigger the commit through the form's public AcceptButton by calling PerformClick on it.

Nothing outside the dialog's own handling changes. The label texts, the crew list order, the preselection rule and the layout of the five rows stay as they are.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Assigns each of the five posts to one of the slot's crew members, in SlotInfo.Jobs.
+	/// The picks are kept in the dialog and written to SlotInfo.Jobs only when OK is clicked;
+	/// Cancel, Escape or closing the window leaves the slot's assignments untouched.
 	/// </summary>
 	internal sealed class CrewAssignmentEditorUI : System.Windows.Forms.Form
 	{
@@ -13,7 +15,13 @@
 		private System.Windows.Forms.Label[] lblJobs;
 		private System.Windows.Forms.ComboBox[] cmbJobs;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCancel;
 		private GameData.SlotInfo Info;
+
+		/// <summary>
+		/// The post assignments as picked in the dialog; copied to Info.Jobs only when OK is clicked.
+		/// </summary>
+		private byte[] PendingJobs;
 
 		/// <summary>
 		/// Required designer variable.
@@ -25,9 +33,14 @@
 			this.InitializeComponent();
 			this.Icon = NorroTor.GenEdit.Editor.Icon;
 			this.Info = Info;
+			this.PendingJobs = new byte[5];
 
 			for(byte i = 0; i < 5; i++)
 			{
+				// Start from the stored assignment, so a post whose crew index is not listed
+				// is written back unchanged on OK.
+				this.PendingJobs[i] = Info.Jobs[i];
+
 				this.lblJobs[i].Text = string.Format("{0}:", StringTables.JobNames[i]);
 
 				// The crew are listed in order up to the first empty entry, as the main editor
@@ -64,7 +77,13 @@
 		private void cmbJobs_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			ComboBox cmb = sender as ComboBox;
-			this.Info.Jobs[(byte)cmb.Tag] = (byte)cmb.SelectedIndex;
+			this.PendingJobs[(byte)cmb.Tag] = (byte)cmb.SelectedIndex;
+		}
+
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			for(int i = 0; i < this.PendingJobs.Length; i++)
+				this.Info.Jobs[i] = this.PendingJobs[i];
 		}
 
 		#region Windows Form Designer generated code
@@ -78,6 +97,7 @@
 			this.lblJobs = new System.Windows.Forms.Label[5];
 			this.cmbJobs = new System.Windows.Forms.ComboBox[5];
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.grpJobs.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -114,20 +134,32 @@
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnOK.Location = new System.Drawing.Point(208, 172);
+			this.btnOK.Location = new System.Drawing.Point(128, 172);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(72, 24);
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "&OK";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			// 
+			// btnCancel
+			// 
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnCancel.Location = new System.Drawing.Point(208, 172);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(72, 24);
+			this.btnCancel.TabIndex = 2;
+			this.btnCancel.Text = "&Cancel";
 			// 
 			// CrewAssignmentEditorUI
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.CancelButton = this.btnOK;
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(288, 204);
 			this.Controls.Add(this.grpJobs);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "CrewAssignmentEditorUI";
 			this.ShowInTaskbar = false;
